A SetVariable node can only use the constant typed into its own fields. It cannot copy one saved variable into another, such as remembering the current checkpoint as the last checkpoint. It also cannot add one saved variable to another, such as adding a stored reward to coins, or append a stored name to a string. Today each of these needs its own node for every possible value. The node should optionally take its operand from another saved variable of the same type, read when the page activates. Nodes that do not name a source must behave exactly as they do now.

Today the node works on a single Savable. Awake builds it from variableName, with a zero or empty default that matches savableType. DoLogic then either overwrites it with intValue, floatValue or stringValue, or adds that field to the stored value. The operand is always a constant fixed in the inspector or in code, so anything that depends on another saved variable cannot be expressed.

The gap is in the node's own job. Saved variables in this system are usually counters, flags and names. The obvious next steps, copying one to another or adding one to another, both need the operand to come from storage instead of from a field. Without that, a story can only approximate "give the player the reward" with one page per possible reward value.

I want an optional source variable name on the component. When it is empty, nothing changes. When it is set, Awake builds a second Savable for that key, using the same savableType, and DoLogic reads the operand from it. Set and Add keep their current meanings: Set copies the source value in, Add sums ints and floats, and for strings it appends the source value after the stored one.

Awake already holds the type dispatch that picks the right Savable constructor. Writing that three-way branch a second time for the source would be a copy. So I am pulling it into a private CreateSavable(string key) that returns the Savable, or null when no branch matches. That null case matches today, where an unknown type leaves savable null. Awake then calls CreateSavable once for variableName, and once for sourceVariableName only when string.IsNullOrEmpty is false. The comment explaining why 0 and 0f pick different constructors moves into the helper along with the branch it describes.

For the operand I am adding three small accessors, GetIntOperand, GetFloatOperand and GetStringOperand. Each returns the source Savable's value when sourceSavable is not null, and the matching field otherwise. The Set and Add branches call these instead of reading intValue, floatValue and stringValue directly. I considered making the field the fallback when the source happens to hold its default. That would make a genuine stored zero indistinguishable from "missing", so the rule is simply that a named source wins.

The Set branch logs need care. They currently print intValue, floatValue or stringValue. With a source, that would report a value that was never written. So each Set branch stores the operand in a local, writes it, and logs the local. With no source the local equals the field, so the message text is exactly what it is now. The Add branches already log by reading back from savable, so only their operand expression changes. The order stays the same: the operand comes first for numbers, and the stored string comes first for appends.

The source is read in DoLogic, not in Awake. The value used is therefore the one present when Page.Activate runs, which is what a story expects after earlier pages have changed it. One caveat is that two Savable objects may wrap the same key when the source names the target itself. I am assuming Savable reads through to storage on each Get rather than caching in the instance. That is probably so, given how DoLogic already reads and writes the same instance, but it still has to be checked against Savable. Self-reference then works naturally: Add doubles an int or float, or repeats a string, and Set is a no-op.

Here is an example. Take an Int node with Add, variableName "coins" stored at 3, intValue left at 0, and sourceVariableName "reward" stored at 5. The present code writes 0 + 3 = 3 and logs "Variable coins set to 3.". The new code writes 5 + 3 = 8 and logs "Variable coins set to 8.". A second example is a String node with Set, variableName "lastName", stringValue empty, and source "playerName" stored as "Ann". Today it writes "" and logs "set to ."; with the source it writes "Ann" and logs "set to Ann.". Clearing sourceVariableName on either node brings back the present results exactly.

Callers are unaffected. The example program sets only variableName and intValue, and the tests set variableName, variableOperation and savableType. None of them touch the new field, which defaults to null and so takes the literal path. The header comment needs one more clause to say the operand may come from another variable. The Add comment with stored 3 and intValue 5 is still true for the literal case, so it can stay. Registration with the Page and its error message are unchanged.

Tests should pin down several cases for Int, Float and String under both operations. Set from a source copies the value. Add from a source sums, or appends with the stored string first. An empty or null source behaves exactly like today. The source is read at DoLogic time, so a test should change the source between Awake and DoLogic and see the new value used. A source naming the target itself should double the value, or leave it unchanged under Set. A source key that was never saved should contribute the type's default, 0, 0f or an empty string, because CreateSavable gives it that default.

@@ -2,6 +2,8 @@
  * Changes one saved player variable when its Page activates. Awake makes a Savable of the chosen
  * type with a zero or empty default and registers with the Page on the same object. Page.Activate
  * later calls DoLogic, which either overwrites the value or adds to it, with strings appended.
+ * The operand is the matching value field, or, when sourceVariableName is set, the current value
+ * of that saved variable of the same type.
  */
 using UnityEngine;
 
@@ -15,7 +17,11 @@
     public float floatValue;
     public string stringValue;
 
+    // When not empty, the operand is read from this saved variable instead of the value fields.
+    public string sourceVariableName;
+
     private Savable savable;
+    private Savable sourceSavable;
 
     /// <summary>
     /// Awake runs before any Start, so registration happens before the Page's StartAsync can
@@ -23,18 +29,11 @@
     /// </summary>
     private void Awake()
     {
-        if (savableType == SavableType.Int)
+        savable = CreateSavable(variableName);
+
+        if (!string.IsNullOrEmpty(sourceVariableName))
         {
-            // The literal 0 picks the int constructor and 0f the float one, matching savableType.
-            savable = new Savable(variableName, 0);
-        }
-        else if (savableType == SavableType.Float)
-        {
-            savable = new Savable(variableName, 0f);
-        }
-        else if (savableType == SavableType.String)
-        {
-            savable = new Savable(variableName, string.Empty);
+            sourceSavable = CreateSavable(sourceVariableName);
         }
 
         Page pageScript = gameObject.GetComponent<Page>();
@@ -49,6 +48,43 @@
     }
 
     /// <summary>
+    /// Makes a Savable of savableType for the key, with a zero or empty default.
+    /// </summary>
+    private Savable CreateSavable(string key)
+    {
+        if (savableType == SavableType.Int)
+        {
+            // The literal 0 picks the int constructor and 0f the float one, matching savableType.
+            return new Savable(key, 0);
+        }
+        if (savableType == SavableType.Float)
+        {
+            return new Savable(key, 0f);
+        }
+        if (savableType == SavableType.String)
+        {
+            return new Savable(key, string.Empty);
+        }
+        return null;
+    }
+
+    // The operand is read at DoLogic time so a source changed by earlier pages is seen.
+    private int GetIntOperand()
+    {
+        return sourceSavable != null ? sourceSavable.GetInt() : intValue;
+    }
+
+    private float GetFloatOperand()
+    {
+        return sourceSavable != null ? sourceSavable.GetFloat() : floatValue;
+    }
+
+    private string GetStringOperand()
+    {
+        return sourceSavable != null ? sourceSavable.GetString() : stringValue;
+    }
+
+    /// <summary>
     /// Only Set and Add are handled; any other operation leaves the value unchanged.
     /// </summary>
     public void DoLogic()
@@ -57,18 +93,21 @@
         {
             if (savableType == SavableType.Int)
             {
-                savable.SetInt(intValue);
-                Debug.Log("Variable " + savable.GetKey() + " set to " + intValue + ".");
+                int value = GetIntOperand();
+                savable.SetInt(value);
+                Debug.Log("Variable " + savable.GetKey() + " set to " + value + ".");
             }
             else if (savableType == SavableType.Float)
             {
-                savable.SetFloat(floatValue);
-                Debug.Log("Variable " + savable.GetKey() + " set to " + floatValue + ".");
+                float value = GetFloatOperand();
+                savable.SetFloat(value);
+                Debug.Log("Variable " + savable.GetKey() + " set to " + value + ".");
             }
             else if (savableType == SavableType.String)
             {
-                savable.SetString(stringValue);
-                Debug.Log("Variable " + savable.GetKey() + " set to " + stringValue + ".");
+                string value = GetStringOperand();
+                savable.SetString(value);
+                Debug.Log("Variable " + savable.GetKey() + " set to " + value + ".");
             }
         }
 
@@ -77,18 +116,18 @@
             if (savableType == SavableType.Int)
             {
                 // Add reads the stored value first: stored 3 with intValue 5 becomes 8.
-                savable.SetInt(intValue + savable.GetInt());
+                savable.SetInt(GetIntOperand() + savable.GetInt());
                 Debug.Log("Variable " + savable.GetKey() + " set to " + savable.GetInt() + ".");
             }
             else if (savableType == SavableType.Float)
             {
-                savable.SetFloat(floatValue + savable.GetFloat());
+                savable.SetFloat(GetFloatOperand() + savable.GetFloat());
                 Debug.Log("Variable " + savable.GetKey() + " set to " + savable.GetFloat() + ".");
             }
             else if (savableType == SavableType.String)
             {
                 // String Add appends: stored "ab" with stringValue "c" becomes "abc".
-                savable.SetString(savable.GetString() + stringValue);
+                savable.SetString(savable.GetString() + GetStringOperand());
                 Debug.Log("Variable " + savable.GetKey() + " set to " + savable.GetString() + ".");
             }
         }
